The help window has no title bar, so the only way to move it is to drag it by its background or logo. Nothing stops it from being dragged partly or entirely off the screen or under the taskbar. Once the close button is out of reach, the user has no obvious way to get the window back or close it.

While dragging, from either the background or the logo, the window should stay fully inside the usable area of the screen the pointer is on. Away from the edges, dragging should feel exactly as it does today.

The form is borderless, so the class provides its own drag. A MouseDown on the form or on HelpLogoPic sets the shared mouseDown flag and stores the press point in lastLocation. Each matching MouseMove handler then sets this.Location to the current location minus lastLocation plus the pointer position, and calls Update(). Neither move handler checks where that location lands. A fast or careless drag can put the window past any screen edge, or under the taskbar. Because the window has no frame, that can leave the close button unreachable. Keeping the window on screen is a natural next step for a form that drags itself.

The formula is absolute rather than incremental. e.X is relative to the control that raised the event, so the form's current location plus e gives the pointer's screen position. The new location is therefore the pointer's screen position minus the grab offset. This holds for the logo as well: there, lastLocation and e are both relative to HelpLogoPic, and the logo's offset inside the form cancels out.

That matters for clamping. If the window is held back at an edge while the pointer keeps going, the next move still computes "pointer minus grab offset" from scratch. So nothing drifts. When the pointer comes back, the window picks up the same grab point again, and no extra state is needed.

I want one private method that both move handlers call. It takes the proposed location, limits it to a working area, assigns this.Location and calls Update(). The two handlers already repeat the same expression, and duplicating the clamp as well would invite them to diverge. The handlers keep their names, since the designer probably wires them by name. The mouseDown and lastLocation fields and the MouseDown and MouseUp handlers stay exactly as they are.

For the bounds, I use the working area of the screen under the pointer: Screen.FromPoint(Cursor.Position).WorkingArea. WorkingArea excludes the taskbar, which is the point of the change. I considered Screen.FromControl(this), or the screen that holds most of the proposed rectangle. Both pin the window to the monitor it started on, because the clamp would never let it cross the boundary. Going by the pointer lets the user move the help window to another monitor: once the pointer crosses, the window moves over with it. SystemInformation.VirtualScreen would allow spanning monitors. With uneven monitor layouts, though, it contains regions no screen shows, so it doesn't meet the goal. Screen, Cursor, Rectangle and Point all come from namespaces the file already imports. For Math I follow the file's habit of qualifying System names inline, as with System.EventArgs, instead of adding a using.

The clamp per axis is Max(area.Left, Min(x, area.Right - Width)), and the same with Top, Bottom and Height. The inner Min keeps the right edge inside and the outer Max keeps the left edge inside. If the window is wider or taller than the working area, the Min yields a value below area.Left and the Max then pins the window to the left or top edge. The top-left corner, where the text starts, stays visible instead of the result flipping between two bad positions.

Take a working area from (0,0) to 1920 by 1040, so a 40-pixel taskbar sits at the bottom, and a form of 400 by 300. Suppose a drag makes the current formula produce (1700, 900). Today the window lands at (1700, 900), with 180 pixels past the right edge and 160 pixels below the working area. With the clamp, x becomes Min(1700, 1520) = 1520 and y becomes Min(900, 740) = 740, so the window sits flush in the bottom-right corner. A proposed (-50, 20) becomes (0, 20). A proposed (300, 200) is well inside, so it is unchanged, and ordinary drags behave exactly as before.

The explanatory comment in Help_MouseMove says the form shifts by the pointer's movement. That is now true only away from the edges, so I extend it to mention the clamp. The file header describes the drag and should say the window stays on screen. Nothing else changes: the theme colours, the text loaded in Help_Load, the close button, and how callers construct the form with new Help().

A test should drag from the background and from the logo past each of the four edges and confirm that the window stops flush with the working area, not the full screen bounds. It should check that moving back re-engages the original grab point without an offset. It should check that a window larger than the working area is pinned to the top-left. On two monitors, it should confirm that the window follows the pointer onto the second screen.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless help window, colours it from the theme values in Variables, fills the text
  * box from resources on Load, closes on the button, and lets the user drag the window by the form
- * background or the logo. Both drag handler pairs share mouseDown and lastLocation.
+ * background or the logo. Both drag handler pairs share mouseDown and lastLocation, and both
+ * keep the window inside the working area of the screen under the pointer, so the close button
+ * can never be dragged out of reach.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -49,9 +51,9 @@
             if (mouseDown)
             {
                 // Shifts the form by the pointer's movement since the press. Pressing at (10,5)
-                // and moving to (14,7) moves the window by (4,2).
-                this.Location = new Point((this.Location.X - lastLocation.X) + e.X, (this.Location.Y - lastLocation.Y) + e.Y);
-                Update();
+                // and moving to (14,7) moves the window by (4,2). Near a screen edge the window
+                // stops at the edge instead; see MoveWindowWithinScreen.
+                MoveWindowWithinScreen(new Point((this.Location.X - lastLocation.X) + e.X, (this.Location.Y - lastLocation.Y) + e.Y));
             }
         }
 
@@ -70,8 +72,7 @@
         {
             if (mouseDown)
             {
-                this.Location = new Point((this.Location.X - lastLocation.X) + e.X, (this.Location.Y - lastLocation.Y) + e.Y);
-                Update();
+                MoveWindowWithinScreen(new Point((this.Location.X - lastLocation.X) + e.X, (this.Location.Y - lastLocation.Y) + e.Y));
             }
         }
 
@@ -79,5 +80,24 @@
         {
             mouseDown = false;
         }
+
+        /// <summary>
+        /// Moves the form to the proposed location, limited so the whole window stays inside the
+        /// working area (the screen minus the taskbar) of the screen under the pointer. The drag
+        /// formula always places the grab point under the pointer, so a window held back at an
+        /// edge picks the grab point up again once the pointer returns. A window larger than the
+        /// working area is pinned to its left or top edge so the start of the help text stays
+        /// visible.
+        /// </summary>
+        private void MoveWindowWithinScreen(Point proposed)
+        {
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+
+            int x = System.Math.Max(area.Left, System.Math.Min(proposed.X, area.Right - this.Width));
+            int y = System.Math.Max(area.Top, System.Math.Min(proposed.Y, area.Bottom - this.Height));
+
+            this.Location = new Point(x, y);
+            Update();
+        }
     }
 }
